The application keeps a live count of open sessions, but nothing records how high that count has gone. Administrators want the highest number of concurrent sessions since the application started, and the time it was reached, so they can judge real load.

Today `Application_Start` seeds `Application["user_sessions"]` to 0. `Session_Start` increments it under `Application.Lock()`, and `Session_End` decrements it. The value is only ever the current count. Once sessions expire, any earlier high point is lost, so a page that reads application state after a busy hour sees only what is left. Nothing here keeps a high-water mark, and no other place can rebuild one afterwards.

The natural home for this is the increment itself. The count only rises in `Session_Start`, so a new peak can only appear there. I will take the incremented value into a local, store it, and compare it against a new `Application["user_sessions_peak"]`. When it is higher, I also stamp `Application["user_sessions_peak_time"]` with `DateTime.Now`. The comparison has to stay inside the same `Lock`/`UnLock` pair as the increment. Otherwise two sessions starting together could each read a stale peak, and the lower value could overwrite the higher one. Recomputing the peak in `Session_End` would be pointless, because a decrement can never set a new maximum.

The peak is cast and compared just like the counter, so it must exist before the first session. I will seed them in `Application_Start`: the peak to 0 and the time to the start time. That makes "since start" the meaning of both. The existing comment there only explains the counter, so I will widen it to cover the new keys. `Session_End` and the online-user list stay as they are, and no existing key changes its meaning or type.

A test should check that the peak follows the maximum and not the current count. Start three sessions and end one: the count is 2, the peak is 3, and the time is when the third session started. Then start one more session. The count goes back to 3, which is not greater than 3, so neither the peak nor its time moves. Under the present lines, the same sequence leaves only `user_sessions` = 3 and no record of the earlier high point.

@@ -11,9 +11,12 @@
 
         protected void Application_Start(object sender, EventArgs e)
         {
-            // Seeded here because Session_Start and Session_End cast it to int, so it must exist
-            // before any session starts.
+            // Seeded here because Session_Start and Session_End cast these to int, so they must
+            // exist before any session starts. The peak is the highest concurrent session count
+            // since the application started, and the peak time is when it was first reached.
             Application["user_sessions"] = 0;
+            Application["user_sessions_peak"] = 0;
+            Application["user_sessions_peak_time"] = DateTime.Now;
         }
 
 
@@ -26,7 +29,15 @@
             // The lock covers the whole read-modify-write, so concurrent sessions don't lose
             // updates.
             Application.Lock();
-            Application["user_sessions"] = (int)Application["user_sessions"] + 1;
+            int sessions = (int)Application["user_sessions"] + 1;
+            Application["user_sessions"] = sessions;
+            // The peak is checked inside the same lock, so two sessions starting together
+            // cannot overwrite a higher value with a lower one.
+            if (sessions > (int)Application["user_sessions_peak"])
+            {
+                Application["user_sessions_peak"] = sessions;
+                Application["user_sessions_peak_time"] = DateTime.Now;
+            }
             Application.UnLock();
 
         }
